The SQL Server test fixture only looks for the stand-in under the Debug build output. When the solution is built and tested in Release, which is common on build servers, the fixture still launches the Debug path. If that file is missing, the test fails with a vague "stopped" message from dotnet, and an empty temp data folder is left behind. If the file is an old Debug build, the tests quietly run against stale stand-in code. The fixture should use the stand-in built with the same configuration as the tests, fall back to the other usual configuration, and say clearly where it looked when nothing is built.

Today the constructor builds the stand-in path from fixed pieces: the repo root, stubs, SqlServer, bin, Debug, net10.0 and SqlServer.dll. It creates a fresh data folder under the temp path and then starts dotnet with that path. It never checks that the file exists. A missing file only shows up later, when dotnet exits. WaitForPort then sees HasExited and throws "The SQL Server stand-in stopped: " followed by whatever dotnet printed. Dispose never runs because the constructor threw, so the data folder just created stays in the temp directory.

The deeper problem is the literal "Debug". A `dotnet test -c Release` run builds the stand-in into bin/Release/net10.0. There are two outcomes. If no Debug build ever existed, the fixture fails for no real reason. If an older Debug build is still lying around, the tests run against it while the freshly built Release stand-in goes unused. The second case is worse because nothing tells the developer.

The test assembly already knows its own configuration, since it sits in bin/<configuration>/<framework> under its project. RepoRoot already walks up from typeof(StandIn).Assembly.Location. I can take the same starting point and go up two levels. If the grandparent folder is named bin, the folder in between is the configuration. If the layout looks different, for example a custom output path, the answer is null and the helper simply falls back.

For the lookup itself I put a helper in StandIn that takes the root and the stub project name. It tries the test configuration first, then Debug, then Release, and returns the first file that exists. It skips a null configuration, and it skips a path it has already tried, so a Debug test run does not check Debug twice. When none exists, it throws FileNotFoundException. The message names the project and lists every path tried, and the FileName is the first of them. The list always has at least the Debug entry, so indexing the first element is safe. The list needs System.Collections.Generic, so that import comes along.

Why a shared helper rather than just swapping the literal in this constructor? ServicesFixture builds its own path the same way with its own "Debug". Having the helper in StandIn means it can switch to the same lookup later by passing "Services". I leave that fixture alone here, and its current calls to RepoRoot, FreePort and WaitForPort keep their signatures. An environment variable naming the dll would be the other obvious option. But it asks every build server to set something, while the configuration can be read from where the test assembly already is.

The ordering inside the constructor also matters. The dll is computed before Directory.CreateDirectory. So when the stand-in is not built, the new exception is thrown before any temp folder exists, and nothing leaks. Port, ConnectionString, the arguments passed to the stand-in and the WaitForPort call all stay as they are. The class summary says the stand-in is "built by the solution"; I extend it so it names the configuration rule.

Take a test assembly at <root>/tests/CsTests/bin/Release/net10.0/CsTests.dll, where only a Release stand-in exists. Today the fixture launches <root>/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll, dotnet reports the file missing, and the test fails with the "stopped" message. With the helper, Configuration() returns "Release", so the Release path is tried first and used. If instead the test assembly is a Debug build and nothing at all is built, the helper tries Debug, skips the duplicate Debug, then tries Release. It throws "The SqlServer stand-in is not built; looked for" followed by those two paths, and no temp folder is created.

A test should check three things. The configuration is read correctly from a bin/<config>/<framework> layout and is null for anything else. The matching configuration wins when both Debug and Release builds exist. And the exception message lists each candidate only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,7 +10,8 @@
 namespace CsTests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/SqlServer, built by the solution) on a free port with a fresh
+    /// Starts the SQL Server stand-in (stubs/SqlServer, built by the solution in the tests' own configuration,
+    /// else Debug or Release) on a free port with a fresh
     /// data folder and the schema of database/, and stops it on Dispose. Use as IClassFixture&lt;SqlServerFixture&gt;.
     /// </summary>
     public class SqlServerFixture : IDisposable
@@ -27,7 +29,7 @@
         public SqlServerFixture()
         {
             var root = StandIn.RepoRoot();
-            var dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            var dll = StandIn.BuiltDll(root, "SqlServer");
             Port = StandIn.FreePort();
             data = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
@@ -71,6 +73,34 @@
             return root ?? throw new InvalidOperationException("Prinevia.sln not found above the test assembly.");
         }
 
+        /// <summary>The configuration the test assembly was built with (bin/&lt;configuration&gt;/&lt;framework&gt;), or null.</summary>
+        public static string Configuration()
+        {
+            var framework = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
+            var configuration = Path.GetDirectoryName(framework);
+            var bin = Path.GetDirectoryName(configuration);
+            return bin != null && string.Equals(Path.GetFileName(bin), "bin", StringComparison.OrdinalIgnoreCase)
+                ? Path.GetFileName(configuration) : null;
+        }
+
+        /// <summary>
+        /// The built dll of the stand-in project under stubs/: the tests' own configuration first, then Debug
+        /// and Release. Throws when none of them has been built.
+        /// </summary>
+        public static string BuiltDll(string root, string project)
+        {
+            var tried = new List<string>();
+            foreach (var configuration in new[] { Configuration(), "Debug", "Release" })
+            {
+                if (configuration == null) continue;
+                var dll = Path.Combine(root, "stubs", project, "bin", configuration, "net10.0", project + ".dll");
+                if (tried.Contains(dll)) continue;
+                if (File.Exists(dll)) return dll;
+                tried.Add(dll);
+            }
+            throw new FileNotFoundException("The " + project + " stand-in is not built; looked for " + string.Join(", ", tried), tried[0]);
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
